When someone confirms port settings that a reader cannot start with, they get an exception dump and the reader stays on the settings that just failed. The previous settings are lost, and correcting a typo means starting over. Configuring a device should handle this: say briefly why the settings failed, then let the user correct them, go back to the previous ones, or keep the new ones anyway, for example when the device is not plugged in yet. The timed background refresh and ready notification should wait until configuration is finished. Settings that work should be accepted as they are today.

OnConfigureDevice is optimistic. It asks ConfugureReader for settings, treats null as a cancelled dialog, and otherwise assigns the result to reader.PortSettings and calls InitializeReader(reader). The assignment happens before anyone knows whether the device opens with those values, and nothing remembers what was there before. InitializeReader(Reader) catches whatever RefreshNativeReader throws, shows ex.ToString() in an error box and traces it, so OnConfigureDevice never learns that the attempt failed.

Suppose a scanner works on COM3 and the user confirms COM9, which does not exist. Today reader.PortSettings becomes COM9, the refresh throws, a box with a stack trace appears, and the method returns. The scanner is left on COM9, and COM3 survives only in the user's memory. Every later timed refresh of that reader uses COM9 as well, and those failures are only traced.

The cause is that the failure is consumed one level too low. The refresh needs to hand its outcome to the caller, so I want one small helper, TryRefreshReader, that returns the exception or null. InitializeReader(Reader) and RefreshReaderSafe then differ only in what they do with that result, which is already the real difference between them. Initialization requests keep the full exception text, the same caption and the same order of showing before tracing.

With the outcome available, configuration becomes a loop. ConfigureDevice remembers the previous settings, shows the dialog, assigns the answer and tries the refresh. If that works it returns, so the good case makes the same calls in the same order as now. If it fails, the full exception is traced and the user is asked what to do. Choosing to correct the values opens the dialog again with the rejected settings, so one wrong field does not mean retyping the rest.

The simplest alternative is to roll back automatically on any failure. I reject it because the present behaviour has one legitimate use: setting up a port before the device is connected. An automatic rollback would make that impossible. So there have to be three answers, and AbortRetryIgnore fits them: Abort restores, Retry reopens the dialog, Ignore keeps the new settings. I make Retry the default button, since a mistyped value is the likeliest reason to be there.

In the COM9 example, Abort now puts the COM3 settings back and refreshes the reader with them. Retry shows the dialog with COM9 filled in; if the user changes it to COM4 and the refresh succeeds, the reader ends on COM4 with no further question. Ignore leaves COM9 in place, which is exactly the state the present code always ends in.

Cancel needs care on the second round. On the first pass a null result still means that nothing has been touched, so the method simply returns. After a rejected attempt the reader already holds the bad values, and returning would turn Cancel into a silent Ignore. The loop therefore tracks whether anything has been applied and restores the previous settings in that case. Cancel then means the same thing on every pass: the reader goes back to what it had before the request.

Restoring can fail too, for instance if the device has been unplugged altogether. I send the restore through InitializeReader(Reader), so that failure is shown and traced like any other initialization error. Asking the three-way question again there would make no sense, because the old settings are the fallback and there is nothing further to fall back to.

I keep the previous settings as the reference read from reader.PortSettings and do not clone them. The stock dialog works on a clone, so that object is not altered while the user types. This relies on the PortSettings setter storing the object it is given and not copying into the existing one, which is probably the case but should be checked in Reader.

The other complication is the ready timer. A modal dialog pumps messages, so the Tick handler can run in the middle of a configuration and refresh both readers, possibly while rejected settings are waiting for a decision. With DelayReady at 3, Delay is 3000 ms; if the dialog stays open for ten seconds, the tick refreshes the readers at second three. Now the tick only notes that the countdown has elapsed, and the refresh and SetReaderReadyProgress run once the configuration is over, at about second ten.

I count open configurations rather than hold a flag, because a nested request would otherwise release the timer while the outer dialog is still open. RestartTimer must also clear the noted countdown. If a tick has been held back and the countdown is then restarted, completing the old one at the end of configuration would report readiness before the new delay has run out, and the new tick would report it again. The held work runs from a finally block, so an exception in an override of ConfugureReader does not leave the ready notification stuck.

For derived classes, the signatures of ConfugureReader, GetOwnerForm, RestartTimer and SetReaderReadyProgress stay as they are. MainWorkItemBase overrides GetOwnerForm and SetReaderReadyProgress; the first now also supplies the owner of the new question, and the second can arrive later when a dialog is open. An override of ConfugureReader may now be called more than once for a single request, so its comment should say so. The question itself is a protected virtual method, in line with the dialog, which also lets a test answer it without a window.

The question shows only the exception's Message, since a stack trace hides the choice the user has to make; the complete text still goes to the trace. The explanation of the three buttons is an English literal. Windows localizes the captions Abort, Retry and Ignore itself, so on a non-English system the words may not match the buttons, although they are listed in the same order. Moving the text into MainWorkItemBaseResources would be a sensible follow-up.

Tests should drive OnConfigureDevice with scripted answers from overrides of the dialog and the question, on a reader whose refresh can be made to fail. They should pin down that Abort ends on the previous settings, that Ignore ends on the new ones, that Retry passes the rejected settings back to ConfugureReader, and that Cancel after a rejection restores while Cancel on the first pass leaves the reader alone. One more should let the countdown elapse during configuration and expect a single SetReaderReadyProgress call afterwards, and none early if RestartTimer has been called in between.

@@ -3,10 +3,11 @@
  * abstract OnDataLoaded(object). Calling InitializeReader() subscribes that handler to both
  * readers and to CardReadersManager, then refreshes each native reader. Event-broker subscriptions
  * handle requests to initialize a device and to configure one; configuring shows a port-settings
- * dialog and reinitializes the reader only on OK. RestartTimer arms a one-shot WinForms timer
- * that, after DelayReady seconds, quietly refreshes both readers and calls the
- * SetReaderReadyProgress hook. The constructor also stores a customization GUID read from a file
- * in the shared settings.
+ * dialog and reinitializes the reader only on OK. If the reader rejects the new settings, the
+ * user can correct them, return to the previous ones or keep them anyway. RestartTimer arms a
+ * one-shot WinForms timer that, after DelayReady seconds, quietly refreshes both readers and
+ * calls the SetReaderReadyProgress hook; this waits while a device is being configured. The
+ * constructor also stores a customization GUID read from a file in the shared settings.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
 
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Enabled = false };
 
+        // Number of device configurations in progress. While it is not zero, an elapsed countdown
+        // is only noted in _readyDelayed and is completed when the last configuration ends.
+        private int _openConfigurations;
+        private bool _readyDelayed;
+
         public WorkItemBase()
         {
             _mainCfg.CustomizationMode = GetCustomizationGuid();
@@ -47,10 +53,23 @@
             _timer.Tick += (sender, e) =>
             {
                 _timer.Stop();
-                RefreshReaderSafe(Reader.BarcodeScanner);
-                RefreshReaderSafe(Reader.MagneticStripeReader);
-                SetReaderReadyProgress();
+                // Modal dialogs keep the timer running, so a tick can arrive while the reader
+                // holds settings the user has not decided on yet.
+                if (_openConfigurations > 0)
+                {
+                    _readyDelayed = true;
+                    return;
+                }
+                CompleteReadyDelay();
             };
+        }
+
+        private void CompleteReadyDelay()
+        {
+            _readyDelayed = false;
+            RefreshReaderSafe(Reader.BarcodeScanner);
+            RefreshReaderSafe(Reader.MagneticStripeReader);
+            SetReaderReadyProgress();
         }
 
         /// <summary>
@@ -102,14 +121,72 @@
         [EventSubscription("event://Device/Configure")]
         public void OnConfigureDevice(object sender, DataEventArgs<Reader> e)
         {
-            Reader reader = e.Data;
-            // A null result means the dialog was cancelled, and the reader keeps its settings.
-            SerialPortSettings settings = ConfugureReader(reader.PortSettings);
-            if (settings != null)
-            {
+            _openConfigurations++;
+            try
+            {
+                ConfigureDevice(e.Data);
+            }
+            finally
+            {
+                _openConfigurations--;
+                if (_openConfigurations == 0 && _readyDelayed)
+                {
+                    CompleteReadyDelay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the dialog until the reader accepts the settings or the user gives up.
+        /// </summary>
+        private void ConfigureDevice(Reader reader)
+        {
+            SerialPortSettings previous = reader.PortSettings;
+            SerialPortSettings proposed = previous;
+            bool applied = false;
+
+            while (true)
+            {
+                SerialPortSettings settings = ConfugureReader(proposed);
+                if (settings == null)
+                {
+                    // The dialog was cancelled. After a failed attempt the reader already holds
+                    // the rejected settings, so the previous ones have to be put back.
+                    if (applied)
+                    {
+                        RestorePortSettings(reader, previous);
+                    }
+                    return;
+                }
+
                 reader.PortSettings = settings;
-                InitializeReader(reader);
-            }
+                applied = true;
+
+                Exception error = TryRefreshReader(reader);
+                if (error == null)
+                {
+                    return;
+                }
+                HandleRefreshReaderError(error);
+
+                switch (ShowPortSettingsRejected(error))
+                {
+                    case DialogResult.Retry:
+                        proposed = settings;
+                        break;
+                    case DialogResult.Ignore:
+                        return;
+                    default:
+                        RestorePortSettings(reader, previous);
+                        return;
+                }
+            }
+        }
+
+        private void RestorePortSettings(Reader reader, SerialPortSettings previous)
+        {
+            reader.PortSettings = previous;
+            InitializeReader(reader);
         }
 
         protected virtual void SetReaderReadyProgress() { }
@@ -124,6 +201,10 @@
             base.OnRunStarted();
         }
 
+        /// <summary>
+        /// Returns the confirmed settings, or null on cancel. It is called again with the rejected
+        /// settings when the user chooses to correct them.
+        /// </summary>
         protected virtual SerialPortSettings ConfugureReader(SerialPortSettings portSettings)
         {
             using (SerialPortConfigurationForm form = new SerialPortConfigurationForm())
@@ -145,12 +226,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks what to do with settings the reader cannot start with. Retry corrects them, Ignore
+        /// keeps them, and any other result returns to the previous settings.
+        /// </summary>
+        protected virtual DialogResult ShowPortSettingsRejected(Exception error)
+        {
+            string text = "The device cannot be started with the new port settings:"
+                + Environment.NewLine + error.Message
+                + Environment.NewLine + Environment.NewLine
+                + "Abort - return to the previous settings" + Environment.NewLine
+                + "Retry - correct the new settings" + Environment.NewLine
+                + "Ignore - keep the new settings anyway";
+
+            return MessageBox.Show(GetOwnerForm(), text, MainWorkItemBaseResources.Error,
+                MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button2);
+        }
+
         protected void RestartTimer()
         {
             // Stopping before starting restarts the countdown from the full delay even if it was
             // already running.
             if (Delay > 0)
             {
+                // A countdown held back by a configuration is superseded by the new one.
+                _readyDelayed = false;
                 _timer.Interval = Delay;
                 _timer.Stop();
                 _timer.Start();
@@ -173,32 +274,42 @@
         }
 
         /// <summary>
-        /// Used for explicit device requests. Unlike RefreshReaderSafe, it shows the exception in a
-        /// message box before tracing it.
+        /// Used for initialization requests and for returning to previous port settings. Unlike
+        /// RefreshReaderSafe, it shows the exception in a message box before tracing it.
         /// </summary>
         private void InitializeReader(Reader reader)
         {
+            Exception error = TryRefreshReader(reader);
+            if (error != null)
+            {
+                System.Windows.Forms.MessageBox.Show(error.ToString(),
+                    MainWorkItemBaseResources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                HandleRefreshReaderError(error);
+            }
+        }
+
+        private void RefreshReaderSafe(Reader reader)
+        {
+            Exception error = TryRefreshReader(reader);
+            if (error != null)
+            {
+                HandleRefreshReaderError(error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that stopped the refresh, or null if the reader was refreshed.
+        /// </summary>
+        private static Exception TryRefreshReader(Reader reader)
+        {
             try
             {
                 reader.RefreshNativeReader();
+                return null;
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.ToString(),
-                    MainWorkItemBaseResources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                HandleRefreshReaderError(ex);
-            }
-        }
-
-        private void RefreshReaderSafe(Reader reader)
-        {
-            try
-            {
-                reader.RefreshNativeReader();
-            }
-            catch (Exception ex)
-            {
-                HandleRefreshReaderError(ex);
+                return ex;
             }
         }
 
